Several crest and settings tests credit an effect to one particular step, but they check it only once, after a whole chain of steps. As a result, a wrong wiring can still pass. Examples: a sound toggle that flips music and a music toggle that flips sound, a crest sent before leaving the editor, a logout that registers before the warning is accepted, or a name warning left over from the previous name. Each effect should be checked right after the step that is supposed to cause it, and the step before it should be shown to leave things as they were.

The clearest case is in the settings test. It reads the sound and music flags, calls ToggleSound and then ToggleMusic, and only after both compares the pair with (!sound, !music). The comment above promises that each toggle flips only its own flag, but the final comparison cannot tell that apart from two crossed handlers. If ToggleSound flipped music and ToggleMusic flipped sound, both flags would still end up inverted and the assertion would pass. That is a real hole in the test's logic, not just a question of style.

Start from the usual state, where both flags are true. Under the present lines, crossed handlers give (false, false) at the end, which matches (!sound, !music), so the test passes. Under the new lines the pair is checked after each call. After ToggleSound it must be (false, true). Crossed handlers give (true, false) there and fail at once. I also toggle sound a second time and expect (true, false). This shows that the toggle switches both ways rather than only turning things off, and that music stays off while it does.

The same pattern shows up elsewhere in this file, so I treat it as one job: pin every credited effect to its own step. In the editor test, the header comment says that leaving with StartClick is what sends the crest. Yet the test looks at GameRun.Sent("setcrest") only after StartClick. A handler such as OnTeamNameChanged could send the crest on every keystroke, and a later send on leaving could come on top of that. Single() would catch two sends, but not a single early send followed by none on leaving. So before StartClick I assert that nothing has been sent for setcrest yet, that Account.Instance.TeamName is not yet "Harbour_United", and that the scene is still CreateCrestScene. The refused-save test already shows that the editor runs under that scene name, since it expects CreateCrestScene while the warning is up.

The name validation test calls ValidateName three times with bad names and checks GameRun.Screen with Contains each time. It accepts the warning only once, after "Red Lions". Each message text is distinct, so every Contains does prove that its message appeared. What it cannot show is whether an earlier message was cleared, or whether "Red Lions" itself raised anything. The single Accept at the end also blurs which warning it closes. I accept the warning after each failure and assert that the message just shown is gone. Then, after "Red Lions" passes, I assert that the warning popup is not active. This needs two assumptions: that Accept hides the popup text from GameRun.Screen, and that a passing name opens no popup. Both probably hold, because the refused-save test reads the popup's activeSelf the same way. The old trailing Accept goes away, since there is no longer a warning left for it to close.

I chose not to assert anything about one name's message while another name is being checked. For example, I don't claim that "9lives" avoids the "only have letters" text. The current lines show nothing about whether a digit counts as a bad character or which check runs first. Asserting that would rest on a guess, not on the test's own claims.

In the refused-save test, the account name is read only after the warning has been accepted. I add two checks while the warning is still up. The first is that the refused request really went out, once, with "Harbour_United". The second is that Account still shows "Guest FC" at that point. Without the first check, the test would also pass if StartClick simply never sent anything. Without the second, a handler that writes the name and later rolls it back on Accept would look the same as one that never writes it. I take from the existing Sent lookup that it records errored sends too; that still has to be confirmed against GameRun.

The logout part counts RegistrationRequest entries, calls Logout, accepts, and expects one more. Its comment says that accepting the warning is what sends. So right after Logout and before Accept, I assert three things: the count is unchanged, the settings scene is still active, and the warning popup is up. A logout that registered straight away and merely showed a notice afterwards would pass today, and fails with this check. The comment above the count stays true as it is.

In the bad-input test, the refused password change is checked only through the "could not be changed" text. That text could just as well come from the form rejecting the input locally. I add a check that a ChangeUserDetailsRequest did go out carrying "secret2", reusing the lookup the settings test already makes. Only then does the message show that the server refused the change. Since this test answers that request type with an error, the request reaching GameServer is exactly what makes the refusal the cause.

The recovery part has a related gap. The comment says a domain-less address is refused before any request. Today that is only implied indirectly, because the later Single() on resetpassword would pick up the bad address if it had been sent. A sequence where the bad address is sent and the good one is dropped would fail for the wrong reason and with a confusing message. After the bad Recover, I assert that nothing has been sent for resetpassword and that the warning popup is active. That is the popup the following Accept closes.

I considered splitting these into separate facts, one per step. But each step depends on the state built up before it, such as being inside the config scene with the help tab closed. Splitting would repeat long setups, and the file's style is one long flow per fact with comments, so I keep the checks inline.

No helper is needed. Every new check uses calls the file already makes (GameRun.Sent, GameServer.Received with Count and Last, WarningPopupBehaviour.Instance and ConfigSceneBehaviour.Instance), plus the xUnit asserts Empty, NotEqual and DoesNotContain, which the file does not use yet. I also rewrite the comments whose wording the new checks change. The validation comment now says the warning is accepted between names, and the toggle comment now says the pair is checked after each toggle.

@@ -50,6 +50,12 @@
         GameRun.Call("CreateCrestBehaviour/jerseyElementColorGrid/CrestColorItem(Clone)[3]/CrestColorItemBehaviour.OnColorClicked");
         GameRun.Call("CreateCrestBehaviour.OnTeamNameChanged Harbour_United");
 
+        // Nothing is sent and Account keeps its team name while the editor is still open; the
+        // choices above only change the editor.
+        Assert.Empty(GameRun.Sent("setcrest"));
+        Assert.NotEqual("Harbour_United", Account.Instance.TeamName);
+        Assert.Equal("CreateCrestScene", GameRun.Scene);
+
         // StartClick both leaves the editor and sends setcrest once, and the team name and head id
         // also land on Account.
         GameRun.Call("StartClick");
@@ -83,17 +89,25 @@
     public void ATeamNameIsCheckedForLengthCharactersAndFirstLetterAndABadOneSavesTheAccountName()
     {
         GameRun.Start();
-        // Each failed check leaves its own message on screen: "abc" is under 4 characters,
-        // "a.b.c.d" has dots, and "9lives" starts with a digit. "Red Lions" passes, so a space is
-        // allowed.
+        // Each failed check leaves its own message on screen, and accepting the warning takes it
+        // away before the next name is tried, so a message can only come from the name just
+        // checked: "abc" is under 4 characters, "a.b.c.d" has dots, and "9lives" starts with a
+        // digit.
         Assert.False(CreateCrestBehaviour.ValidateName("abc"));
         Assert.Contains("between 4 and 20", GameRun.Screen);
+        GameRun.Call("WarningPopupBehaviour.Accept");
+        Assert.DoesNotContain("between 4 and 20", GameRun.Screen);
         Assert.False(CreateCrestBehaviour.ValidateName("a.b.c.d"));
         Assert.Contains("only have letters", GameRun.Screen);
+        GameRun.Call("WarningPopupBehaviour.Accept");
+        Assert.DoesNotContain("only have letters", GameRun.Screen);
         Assert.False(CreateCrestBehaviour.ValidateName("9lives"));
         Assert.Contains("start with a letter", GameRun.Screen);
+        GameRun.Call("WarningPopupBehaviour.Accept");
+        Assert.DoesNotContain("start with a letter", GameRun.Screen);
+        // "Red Lions" passes, so a space is allowed, and a passing name opens no warning.
         Assert.True(CreateCrestBehaviour.ValidateName("Red Lions"));
-        GameRun.Call("WarningPopupBehaviour.Accept");
+        Assert.False(WarningPopupBehaviour.Instance.gameObject.activeSelf);
 
         GameRun.Call("CreateCrestClick");
         // "FC" has two characters, too short, so the save falls back to the account name "guest",
@@ -115,6 +129,10 @@
         GameRun.Call("StartClick");
         Assert.Equal("CreateCrestScene", GameRun.Scene);
         Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf);
+        // The refused request did go out, once and with the new name, yet while the warning is up
+        // Account still has "Guest FC".
+        Assert.Equal("Harbour_United", GameRun.Sent("setcrest").Single().Attributes["teamName"]);
+        Assert.Equal("Guest FC", Account.Instance.TeamName);
         GameRun.Call("WarningPopupBehaviour.Accept");
         Assert.Equal("StartScene", GameRun.Scene);
         Assert.Equal("Guest FC", Account.Instance.TeamName);
@@ -131,12 +149,17 @@
         GameRun.Call("ChangeLanguage");
         Assert.Equal("es", (string)GameRun.Sent("setlanguaje").Single().Attributes["languaje"]);
         Assert.Contains("languageOption/optionValue: Español", GameRun.Screen);
-        // Sound and music both start on, and each toggle flips only its own flag.
+        // Sound and music both start on, and each toggle flips only its own flag, so the pair is
+        // checked after each toggle rather than once after both.
         bool sound = ConfigBehaviour.Instance.Sound, music = ConfigBehaviour.Instance.Music;
         Assert.True(sound && music);
         GameRun.Call("ToggleSound");
+        Assert.Equal((!sound, music), (ConfigBehaviour.Instance.Sound, ConfigBehaviour.Instance.Music));
         GameRun.Call("ToggleMusic");
         Assert.Equal((!sound, !music), (ConfigBehaviour.Instance.Sound, ConfigBehaviour.Instance.Music));
+        // Toggling sound again turns it back on and leaves music off.
+        GameRun.Call("ToggleSound");
+        Assert.Equal((sound, !music), (ConfigBehaviour.Instance.Sound, ConfigBehaviour.Instance.Music));
         GameRun.Call("OnHelpTabClicked");
         // The help tab shows the user's id, u1 in the shipped data.
         Assert.Contains("HelpComponentBehaviour/idLabel: u1", GameRun.Screen);
@@ -170,6 +193,11 @@
         // one more RegistrationRequest and closes the settings scene.
         int registrations = GameServer.Received.Count(r => r.Type == "RegistrationRequest");
         GameRun.Call("ConfigComponentBehaviour.Logout");
+        // Logout alone only asks: nothing is sent and the settings stay open until the warning is
+        // accepted.
+        Assert.Equal(registrations, GameServer.Received.Count(r => r.Type == "RegistrationRequest"));
+        Assert.True(ConfigSceneBehaviour.Instance.gameObject.activeSelf);
+        Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf);
         GameRun.Call("WarningPopupBehaviour.Accept");
         Assert.Equal(registrations + 1, GameServer.Received.Count(r => r.Type == "RegistrationRequest"));
         Assert.False(ConfigSceneBehaviour.Instance.gameObject.activeSelf);
@@ -215,6 +243,9 @@
         {
             GameRun.Call("ChangePasswordPopupBehaviour." + call);
         }
+        // The request did go out with the new password, so the message comes from the refusal and
+        // not from the form.
+        Assert.Equal("secret2", GameServer.Received.Last(r => r.Type == "ChangeUserDetailsRequest").Attributes["newPassword"]);
         Assert.Contains("could not be changed", GameRun.Screen);
         GameRun.Call("WarningPopupBehaviour.Accept");
 
@@ -224,7 +255,9 @@
         // popup open. The full address then sends resetpassword and shows the success text.
         GameRun.Call("RecoverPopupBehaviour.SetEmail coach@club");
         GameRun.Call("RecoverPopupBehaviour.Recover");
+        Assert.Empty(GameRun.Sent("resetpassword"));
         Assert.False(GameRun.Find<ShortLoadingPopupBehaviour>().IsActive);
+        Assert.True(WarningPopupBehaviour.Instance.gameObject.activeSelf);
         GameRun.Call("WarningPopupBehaviour.Accept");
         GameRun.Call("RecoverPopupBehaviour.SetEmail coach@club.com");
         GameRun.Call("RecoverPopupBehaviour.Recover");
